Filling in virtual controller names costs the same kind of query however little is being read. Asking for the panels of one controller, or for one panel by ID, still looks the name up through a list of IDs, although only one controller can be involved. Reading all panels puts every distinct controller ID into a single query, which grows without limit as the installation grows. Make the name lookup fit the read: a plain one-controller lookup for the narrow reads, and queries of bounded size for the full read. Returned rows, names and order must stay as they are.

Every read path ends in Named today, as the header comment says. Named collects the distinct VirtualControllerID values of the rows it receives, asks the VirtualController store for everything whose ID is contained in that list, and turns the answer into a dictionary from which each row's name is taken. That is correct, but it is one general mechanism serving two quite different situations, and it suits neither of them especially well.

The narrow reads are the first situation. GetByControllerId filters on one virtualControllerId, so all the rows it finds carry that same value, and the distinct list can never hold more than one entry. GetById wraps its result in a one-item array, filters out null, passes the list to Named and unwraps it again. Both end in a Contains over an in-memory list of one ID. The data layer is probably Entity Framework, judging by the imported namespace, and there a Contains over a local list is typically more expensive to translate and harder to reuse as a cached query than a comparison with one captured value. I have not measured this, but an equality test is the simpler query in any case.

The full read is the second situation. There the list holds one ID per distinct controller, and nothing bounds it. Thirty panels on 3 controllers give 3 IDs, which is harmless, but 1,200 controllers give one query carrying 1,200 IDs. Long membership lists are slow to translate and can run into limits in the provider or the database, so I want an upper bound on what one query carries.

For the narrow reads I add a small private helper, ControllerName, which finds the controller by equality and returns its name, or null when there is none. GetByControllerId calls it once and writes the result onto every row. GetById calls it for its single row, which also does away with the array, the null filter and the unwrapping. For the full read I keep Named and let it work through the distinct IDs in batches of at most 500, adding each controller's name to one dictionary. The loop that assigns names from that dictionary stays as it is.

I considered batching alone and leaving the narrow reads on Named. That would bound the query size, but a read of one controller would still go through list membership, and the detour in GetById would remain. Loading all controllers for the full read would avoid the ID list altogether, but it would fetch controllers that have no panels here, possibly many of them. Keeping names in a field between calls is not attractive either: the class is registered with a container-controlled lifetime, so one instance serves many callers and a renamed controller would go on showing its old name. The only thing I add at class level is a constant.

Take GetByControllerId(7) with four rows and a controller 7 named "North". Under the present lines the ID list is [7], the membership query returns one controller, and all four rows get "North". Under the new lines the lookup compares the ID with 7, and the same four rows get "North". With 1,200 distinct controllers in the full read, the present lines issue one lookup with 1,200 IDs. The new lines issue three, with 500, 500 and 200 IDs, and the dictionary ends up with the same entries.

The edges need to hold. When GetByControllerId finds no rows, it must not query controllers, so the helper is called only if the count is above zero. An unknown ID in GetById still gives null without a lookup. An empty list in Named never enters the batch loop. A controller missing from the store still leads to a null name that overwrites whatever the row carried, on all three paths.

Duplicate controller IDs in the store make ToDictionary throw today. Add in the batch loop keeps that failure, and SingleOrDefault in the helper also refuses a duplicate, though with an InvalidOperationException instead of an ArgumentException. The ID is probably the primary key, so I treat this as a matter of not hiding corrupt data, not as something callers handle. The comments have to follow as well: the header claims a single query and a single route through Named, and the one above the lookup mentions ToDictionary.

Tests should pin the names on each path, the null name for a missing controller, and the absence of any controller lookup for an empty result or an unknown ID. For the batches, 500 distinct controllers should cause one lookup and 501 should cause two, with a row from the second batch correctly named. Checking that the list comes back with its rows in the order they were read guards the rest.

@@ -1,8 +1,8 @@
 /*
  * Reads the group controller DOP rows stored for KONE virtual controllers and fills in the name of
- * each row's virtual controller. Every read path (by controller, all rows, by ID) ends in Named.
- * Named fetches the needed controllers in one query and writes their names onto the entities it
- * was given, returning that same list.
+ * each row's virtual controller. Reads that concern one controller (by controller, by ID) look its
+ * name up by equality; reading all rows goes through Named, which fetches the needed controllers
+ * in batches. Names are written onto the entities that were read, and the same list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     /// </summary>
     public class KoneGroupControllerDopsService : DataService<KoneGroupControllerDop>, IKoneGroupControllerDopProxyService
     {
+        // Upper bound on the controller IDs put into one lookup query.
+        private const int ControllerBatchSize = 500;
+
         public KoneGroupControllerDopsService(IKoneGroupControllerDopRepository repository, IDataPermissionManager dataPermissionManager,
             IDataPermissionValidatorFactory dataPermissionValidatorFactory, IRacsDataContextFactory contextFactory)
             : base(repository, dataPermissionManager, dataPermissionValidatorFactory, contextFactory)
@@ -30,7 +33,14 @@
 
         public IList<KoneGroupControllerDop> GetByControllerId(int virtualControllerId)
         {
-            return Named(Repository.Find(o => o.VirtualControllerID == virtualControllerId));
+            IList<KoneGroupControllerDop> items = Repository.Find(o => o.VirtualControllerID == virtualControllerId);
+            // Every row found here belongs to the one controller asked for; no rows means no lookup.
+            var name = items.Count == 0 ? null : ControllerName(virtualControllerId);
+            foreach (var item in items)
+            {
+                item.VirtualControllerName = name;
+            }
+            return items;
         }
 
         public override IList<KoneGroupControllerDop> GetAll()
@@ -40,9 +50,19 @@
 
         public override KoneGroupControllerDop GetById(int id)
         {
-            // The base result is put in a one-item list, and a null is filtered out, so an unknown
-            // ID comes back as null and Named receives an empty list.
-            return Named(new[] { base.GetById(id) }.Where(o => o != null).ToList()).FirstOrDefault();
+            var item = base.GetById(id);
+            // An unknown ID comes back as null, without a controller lookup.
+            if (item != null)
+            {
+                item.VirtualControllerName = ControllerName(item.VirtualControllerID);
+            }
+            return item;
+        }
+
+        /// <summary>The name of one virtual controller, or null if it is missing from the store.</summary>
+        private string ControllerName(int virtualControllerId)
+        {
+            return Store<VirtualController>().Find(c => c.ID == virtualControllerId).Select(c => c.Name).SingleOrDefault();
         }
 
         /// <summary>The panels, each named by its virtual controller's name.</summary>
@@ -51,10 +71,17 @@
             // Only distinct controller IDs are looked up: 30 panels on 3 controllers need 3 IDs in
             // the query.
             var ids = items.Select(o => o.VirtualControllerID).Distinct().ToList();
-            // An empty input skips the controller query entirely. Duplicate controller IDs in the
-            // store would make ToDictionary throw.
-            var names = ids.Count == 0 ? new Dictionary<int, string>()
-                : Store<VirtualController>().Find(c => ids.Contains(c.ID)).ToDictionary(c => c.ID, c => c.Name);
+            // An empty input runs no batch and so no controller query. Duplicate controller IDs in
+            // the store would make Add throw.
+            var names = new Dictionary<int, string>();
+            for (var start = 0; start < ids.Count; start += ControllerBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(ControllerBatchSize, ids.Count - start));
+                foreach (var controller in Store<VirtualController>().Find(c => batch.Contains(c.ID)))
+                {
+                    names.Add(controller.ID, controller.Name);
+                }
+            }
             foreach (var item in items)
             {
                 // A panel whose controller is missing from the store has its name set to null
